When a measurement or analysis starts, the attachment, additional attachment, container and camera parameter files are all stored in one folder under bare file names. If two different files share a name, for example two camera ports whose parameter files sit in separate directories, the later one silently replaces the earlier, and the saved protocol or equipment configuration points both entries at the survivor. Every distinct file should survive, with each entry naming its own file. Files whose names do not clash must keep today's names, and repeating a save must still overwrite the earlier copies.

The record of a measurement is only useful if it holds the files that were really used. Today the destination name of each file is worked out on its own. SetMeasurementTarget takes Path.GetFileName of the ReadPath, or FileInformation.Name plus ".xml" when there is no ReadPath, and it does so three times without comparing the results. The camera copies take Path.GetFileName of the source path and call File.Copy with overwrite set to true. Nothing checks whether a name is already in use by another file of the same save.

The camera case is the clearest. Suppose one port has CamIniFile C:\cams\left\camera.ini and a second has C:\cams\right\camera.ini, and enabled channels use both. The first pass copies the left file to camera.ini and sets CamIniFileRelativePath to camera.ini. The second pass computes camera.ini again, overwrites the left file and records the same name. The saved configuration then claims both ports ran on the right-hand parameters, and no exception or log entry says otherwise.

The documents have the same weakness. An attachment read from D:\attachments\Plate96.xml and a container read from D:\containers\Plate96.xml both get the Value Plate96.xml in the protocol's target entries. The comment in the start step says those values are read back for the saves, so the container most likely lands on top of the attachment. The hashes in the protocol would still describe two documents, while only one is on disk.

The cause is that a name is a property of the folder being filled, but it is decided file by file. So I want one object per destination folder and per save that hands out names and remembers them. I call it DestinationFileNames and keep it as a private nested class, because only this writer needs it. The start step creates one, passes it to SetMeasurementTarget and then to SaveEquipmentConfigurationFiles, so documents and camera files compete for the same set of names. The analysis start step creates its own for its folder.

The rule itself is small. The first file to ask for a name gets it unchanged. A later, different file asking for the same name gets a number before the extension, starting at 2 and rising until the name is free. With the two camera files above, the first port keeps camera.ini and the second gets camera_2.ini, and each port's CamIniFileRelativePath names its own copy. With the two plates, AttachmentPath.Value stays Plate96.xml and ContainerPath.Value becomes Plate96_2.xml.

An obvious alternative is to test with File.Exists whether the target is already there and pick another name if so. I reject it because overwriting is deliberate here: File.Copy passes true, so saving into the same folder again replaces the old copies. A disk check would turn every repeat into another numbered copy and leave stale files behind. Remembering names only for the duration of one save keeps the overwrite behaviour and gives the same names for the same inputs in the same order.

Another option is to prefix every camera file with its parameter key. That would separate the ports as well, but it would rename files that never clash, and anything that looks up a recorded file by its familiar name would be disturbed. Numbering only on a clash leaves the ordinary measurement folder exactly as it is.

Sharing has to keep working. Two ports may quite legitimately point at the same parameter file, and today that yields one copy that both entries name. If every request took a fresh name, this harmless case would produce camera.ini and camera_2.ini with identical content. So for copied files I key the names by the full source path: a second request for the same source returns the name already given. The copy is then made twice to the same target, as now. The same applies to Camera Link ini files, including one that appears twice in a list.

Documents are different, because they are saved from objects in memory rather than copied from disk. Two objects with the same ReadPath need not hold the same content any more, so each document always takes a name of its own. The only visible consequence is that an attachment and an additional attachment read from one path give two files instead of one, which I accept as the safer reading.

There are also the fixed names this class writes beside those files. A camera file called EquipmentConfiguration.xml would be copied and then replaced when the customized configuration is saved at the end of SaveEquipmentConfigurationFiles. A container called MeasurementProtocol.xml would be written to the path the protocol has just been saved to. I therefore reserve the class's fixed file names from the start. I use one list for both folders, so that a document is not numbered in one and left plain in the other merely because the reserved sets differ.

Comparison ignores case. The usual Windows file system treats Plate96.xml and plate96.xml as one file, so an ordinal comparison would let that pair through and lose one of them again. On a case-sensitive system the only cost is a number that is not strictly needed. The source paths are compared in the same way.

Order matters in two respects. The protocol is saved right after SetMeasurementTarget, so document names must be settled by then; giving documents first claim and camera files what is left satisfies that. Within the camera files, the first group that reaches a name keeps it. The saved configuration only ever receives the name actually used for the copy, because a single helper picks the name, copies the file and returns it. Some nearby comments say files keep their own names, and those need to admit the numbered case.

Two things remain to be checked outside this code. Other components probably write into the measurement folder too, and their fixed names are not in my reserved list; if one of them uses a name that a document could plausibly have, it should be added. Readers of a recorded measurement should also follow the names in the protocol and the configuration rather than rebuild them from the source path. I expect they do, since those entries exist for that purpose.

A test should pin down the two-port example with distinct contents, checking both copies and both relative paths, and the same example with one shared source, which must give a single file. It should also cover an attachment and a container that are both called Plate96.xml, a pair differing only in case, a camera file named EquipmentConfiguration.xml, and a second save into the same folder that adds no new names. The most important assertion is the dull one: with no clash, every name is exactly what it is today.

@@ -55,11 +55,15 @@
             AttachmentProvider attachmentProvider = measurement.MeasurementContext.LoadedAttachment;
             SampleContainer container = measurement.MeasurementContext.SelectedSampleContainer;
 
+            // Shared by the documents and the camera files, because they all go directly into the
+            // measurement folder; the documents are named first.
+            DestinationFileNames fileNames = new DestinationFileNames();
+
             try
             {
                 // Must run before the saves below, because the attachment, additional attachment
                 // and container file names are read back from protocol.MeasurementTarget.
-                SetMeasurementTarget(protocol, attachmentProvider, container);
+                SetMeasurementTarget(protocol, attachmentProvider, container, fileNames);
 
                 //プロトコルをセーブ
                 protocol.Save(protocolPath);
@@ -83,7 +87,7 @@
 
             //CameraIniFileのコピー
             #region パラメータファイル群（EquipmentConfiguration.xml、カメラパラメータファイル、カメラリンクパラメータ群）の保存
-            SaveEquipmentConfigurationFiles(measurementFolder, equipmentProvider.Config, protocol);
+            SaveEquipmentConfigurationFiles(measurementFolder, equipmentProvider.Config, protocol, fileNames);
             #endregion
 
 
@@ -130,9 +134,12 @@
 
         /// <summary>
         /// Copies the camera files used by enabled channels into the measurement folder and saves
-        /// EquipmentConfiguration.xml with those files named by bare file name.
-        /// </summary>
-        private void SaveEquipmentConfigurationFiles(string measurementFolder, EquipmentConfiguration config, MeasurementProtocol protocol)
+        /// EquipmentConfiguration.xml with those files named by bare file name. fileNames already
+        /// holds the names of the documents saved in the same folder, so a camera file never
+        /// replaces one of them or a different camera file.
+        /// </summary>
+        private void SaveEquipmentConfigurationFiles(string measurementFolder, EquipmentConfiguration config, MeasurementProtocol protocol,
+            DestinationFileNames fileNames)
         {
             // Paths are rewritten on customizedEquipmentConfig, the object saved as
             // EquipmentConfiguration.xml at the end; config itself is only read in this method.
@@ -156,11 +163,10 @@
                     if(File.Exists(cameraPortInfo.CameraParameter.Camera.CamIniFile))
                     {
                         //カメラで使用するCAMファイルを.xml名でコピーする
-                        string dest_fileName = Path.GetFileName(cameraPortInfo.CameraParameter.Camera.CamIniFile);
-                        string dest_file_FullName = Path.Combine(measurementFolder, dest_fileName);
-                        // The CAM file keeps its own name in the measurement folder, and an
-                        // existing file of that name is overwritten.
-                        File.Copy(cameraPortInfo.CameraParameter.Camera.CamIniFile, dest_file_FullName, true);
+                        // The CAM file keeps its own name in the measurement folder unless a
+                        // different file of this save already has that name; ports that share one
+                        // CAM file also share its copy.
+                        string dest_fileName = CopyToMeasurementFolder(cameraPortInfo.CameraParameter.Camera.CamIniFile, measurementFolder, fileNames);
 
                         // EquipmentConfiguration.xml にコピー先のファイル名を記載する
                         CameraPortInformation customized = customizedEquipmentConfig.CameraPortInfos.Where(cameraPort => cameraPort.SimpleCameraParameterKey == keys.Key).SingleOrDefault();
@@ -189,14 +195,12 @@
                         if (File.Exists(cameraLinkIniFilePath))
                         {
                             //カメラで使用するINIファイルを.xml名でコピ-する
-                            string dest_fileName = Path.GetFileName(cameraLinkIniFilePath);
-                            string dest_file_FullName = Path.Combine(measurementFolder, dest_fileName);
-                            // Each ini file is copied under its own name, overwriting any existing
-                            // file in the measurement folder.
-                            File.Copy(cameraLinkIniFilePath, dest_file_FullName, true);
+                            // Each ini file is named by the same rule as the CAM files above.
+                            string dest_fileName = CopyToMeasurementFolder(cameraLinkIniFilePath, measurementFolder, fileNames);
 
                             // EquipmentConfiguration.xml にコピー先のファイル名を記載する
-                            // Each ini file that exists adds its bare file name to the saved copy.
+                            // Each ini file that exists adds the bare name of its copy to the saved
+                            // configuration.
                             // A missing ini file is skipped silently and is not listed.
                             customized.CameraParameter.Grabber.CameraLink.IniFileRelativePathList.Add(dest_fileName);
                         }
@@ -206,6 +210,17 @@
 
             // EquipmentConfiguration.xml をコピー
             customizedEquipmentConfig.Save(Path.Combine(measurementFolder, "EquipmentConfiguration.xml"));
+        }
+
+        /// <summary>
+        /// Copies one file into the measurement folder under the name fileNames gives it and
+        /// returns that bare name. A copy left there by an earlier save is overwritten.
+        /// </summary>
+        private static string CopyToMeasurementFolder(string sourcePath, string measurementFolder, DestinationFileNames fileNames)
+        {
+            string destFileName = fileNames.GetNameOfCopiedFile(sourcePath);
+            File.Copy(sourcePath, Path.Combine(measurementFolder, destFileName), true);
+            return destFileName;
         }
 
         /// <summary>
@@ -333,9 +348,13 @@
             AttachmentProvider attachmentProvider = measurement.MeasurementContext.LoadedAttachment;
             SampleContainer container = measurement.MeasurementContext.SelectedSampleContainer;
 
+            // The analysis folder is filled separately from the measurement folder, so its names
+            // are handed out afresh.
+            DestinationFileNames fileNames = new DestinationFileNames();
+
             try
             {
-                SetMeasurementTarget(protocol, attachmentProvider, container);
+                SetMeasurementTarget(protocol, attachmentProvider, container, fileNames);
 
                 //プロトコルをセーブ
                 string protocolPath = Path.Combine(analysisParentFolder, "MeasurementProtocol.xml");
@@ -460,11 +479,13 @@
         /// attachment, the optional additional attachment and the container. A file name is that of
         /// the file it was read from, else FileInformation.Name plus ".xml"; e.g. a container read
         /// from Plate96.xml keeps Plate96.xml, and one never read whose name is Plate96 also
-        /// becomes Plate96.xml.
-        /// </summary>
-        private void SetMeasurementTarget(MeasurementProtocol protocol, AttachmentProvider attachmentProvider, SampleContainer container)
-        {
-            string attachmentFileName = (attachmentProvider.Attachment.ReadPath != null) ? Path.GetFileName(attachmentProvider.Attachment.ReadPath) : attachmentProvider.Attachment.FileInformation.Name + ".xml";
+        /// becomes Plate96.xml. If fileNames has already given that name away, a number is added;
+        /// e.g. the container becomes Plate96_2.xml when the attachment is Plate96.xml.
+        /// </summary>
+        private void SetMeasurementTarget(MeasurementProtocol protocol, AttachmentProvider attachmentProvider, SampleContainer container,
+            DestinationFileNames fileNames)
+        {
+            string attachmentFileName = fileNames.GetNameOfSavedDocument(attachmentProvider.Attachment.ReadPath, attachmentProvider.Attachment.FileInformation.Name);
             protocol.MeasurementTarget.AttachmentPath = new PathData
             {
                 Name = attachmentProvider.Attachment.ProductInformation.Name,
@@ -476,7 +497,7 @@
 
             if (attachmentProvider.AdditionalAttachment != null)
             {
-                string additionalAttachmentFileName = (attachmentProvider.AdditionalAttachment.ReadPath != null) ? Path.GetFileName(attachmentProvider.AdditionalAttachment.ReadPath) : attachmentProvider.AdditionalAttachment.FileInformation.Name + ".xml";
+                string additionalAttachmentFileName = fileNames.GetNameOfSavedDocument(attachmentProvider.AdditionalAttachment.ReadPath, attachmentProvider.AdditionalAttachment.FileInformation.Name);
                 protocol.MeasurementTarget.AdditionalAttachmentPath = new PathData
                 {
                     Name = attachmentProvider.AdditionalAttachment.ProductInformation.Name,
@@ -493,7 +514,7 @@
                 protocol.MeasurementTarget.AdditionalAttachmentPath = null;
             }
 
-            string containerFileName = (container.ReadPath != null) ? Path.GetFileName(container.ReadPath) : container.FileInformation.Name + ".xml";
+            string containerFileName = fileNames.GetNameOfSavedDocument(container.ReadPath, container.FileInformation.Name);
             // Unlike the attachments, the container entry's Name comes from FileInformation rather
             // than ProductInformation.
             protocol.MeasurementTarget.ContainerPath = new PathData
@@ -558,5 +579,71 @@
             }
             measurement.CV8kMetaDataManagerList.Clear();
         }
+
+        /// <summary>
+        /// Hands out the file names used in one destination folder during one save, so that two
+        /// different files never get the same name. Only names given out by this instance count;
+        /// files already on disk are ignored, so that saving again overwrites the earlier copies
+        /// instead of adding numbered ones.
+        /// </summary>
+        private class DestinationFileNames
+        {
+            // Files that MeasurementResultsWriter itself writes under fixed names. The same list
+            // serves the measurement folder and the analysis folder, so that a document is not
+            // renamed in only one of them.
+            private static readonly string[] fixedFileNames =
+            {
+                "MeasurementProtocol.xml",
+                "EquipmentConfiguration.xml",
+                "ImageViewSetting.xml",
+                "OutputImageInfo.xml",
+                "AnalysisViewSetting.xml"
+            };
+
+            // Names differing only in case are the same file on Windows.
+            private readonly HashSet<string> usedNames = new HashSet<string>(fixedFileNames, StringComparer.OrdinalIgnoreCase);
+
+            // Full source path to the name given to its copy.
+            private readonly Dictionary<string, string> copiedFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Name for a document saved from memory: that of the file it was read from, else
+            /// documentName plus ".xml". Every call takes a new name, because two documents read
+            /// from one file may have different content by now.
+            /// </summary>
+            public string GetNameOfSavedDocument(string readPath, string documentName)
+            {
+                return TakeName((readPath != null) ? Path.GetFileName(readPath) : documentName + ".xml");
+            }
+
+            /// <summary>
+            /// Name for a file copied from disk. The same source always gets the same name.
+            /// </summary>
+            public string GetNameOfCopiedFile(string sourcePath)
+            {
+                string sourceFullPath = Path.GetFullPath(sourcePath);
+                string fileName;
+                if (!copiedFileNames.TryGetValue(sourceFullPath, out fileName))
+                {
+                    fileName = TakeName(Path.GetFileName(sourcePath));
+                    copiedFileNames.Add(sourceFullPath, fileName);
+                }
+                return fileName;
+            }
+
+            /// <summary>
+            /// Returns wantedName if it is free, else the first free one of name_2, name_3 and so
+            /// on with the extension kept, and marks the result as used.
+            /// </summary>
+            private string TakeName(string wantedName)
+            {
+                string fileName = wantedName;
+                for (int number = 2; !usedNames.Add(fileName); number++)
+                {
+                    fileName = $"{Path.GetFileNameWithoutExtension(wantedName)}_{number}{Path.GetExtension(wantedName)}";
+                }
+                return fileName;
+            }
+        }
     }
 }
